A hero row's lists and dictionaries (skills, friendships, talents, sale prices, resolve yields, swallow experience, drop stages, buy signs and prefab paths) are always empty after loading, because only the single-value columns are read from the XML. Designers should be able to supply them per row in optional attributes named exactly like the fields. Entries are separated by ";", and dictionary entries are written "key,value". A row without such an attribute must load as it does today. A malformed number, an incomplete pair or a repeated key must fail loudly and name the attribute, so that data mistakes are not silently lost.

HeroPrototype declares nine per-row collections: prefabPathList, skillIDList, friendshipList and buySignList as lists, and dicTtalent, dicSalePrice, dicResolve, dicSwallowExp and dicDropStage as dictionaries from int to int. Each is initialised to a new empty collection. The header comment explains that the int, float, string and bool columns come from same-named XML attributes through BasePrototype.LoadData. Collections are not among those types, so the generic path does not cover them.

The hook where a row could handle anything the generic path leaves out is OnLoadData, which receives the XmlNode for the row. Its body is empty today. That is the whole cause: the fields are public and ready to be read, the node is in hand, and nothing moves data from one to the other. Any code that walks skillIDList or looks something up in dicSalePrice finds nothing, whatever the table says.

The natural fix is to fill them in OnLoadData and to stay close to the convention the class already documents. Scalars are matched by name, so I match the collections by name too: the attribute for skillIDList is skillIDList, and the one for dicTtalent is dicTtalent, spelled exactly as the field is. Correcting the spelling only in the XML would give designers a second name to remember, and renaming the public field could break code elsewhere.

The notation needs one entry separator for every collection and one separator inside a pair. I use a semicolon between entries and a comma between key and value. Using the comma for both would make a pair list ambiguous to the eye, and a colon inside the pair has no advantage here. The semicolon also suits prefabPathList, since a path is unlikely to contain one; a path that does contain one cannot be expressed, which I accept.

Take a row with skillIDList="101; 102;" and dicSalePrice="1,500;2,800". Under the present code OnLoadData does nothing with the node, so both collections keep a Count of 0. With the new code the list holds 101 and 102, because entries are trimmed and the empty piece after the last semicolon is skipped, and the dictionary maps 1 to 500 and 2 to 800.

Bad data deserves a decision of its own. Skipping an entry that does not parse would be gentle on the loader, but it would hide a missing price or talent until someone notices it in play. I throw a FormatException instead, with the column name and the offending text in the message. With dicSalePrice="1:500" there is no comma, so the entry splits into one piece instead of two and the load fails with a message naming dicSalePrice and "1:500".

A repeated key is the same kind of mistake. With "1,500;1,800" the indexer would quietly keep 800, while a bare Dictionary.Add would throw an ArgumentException that says nothing about the column. I check for the key first and raise the same FormatException as for the other errors, so every data mistake in these columns reads alike. Lists are different: a repeated number in a list is legitimate as far as this class can tell, so duplicates stay and the written order is kept.

Absence has to be a non-event. When the attribute is not on the node, the collection is left completely alone, neither filled nor cleared. That keeps existing rows loading as they do, and it also respects a subclass that may put defaults into a collection from its own constructor. XmlNode.Attributes is null for nodes that are not elements, so I treat that as having no columns; the present empty method tolerates such a node, and the new one should too.

When the attribute is present, the collection is cleared before it is filled. If the same object is ever loaded twice, lists do not grow with duplicates and dictionaries do not trip over their own keys from the first pass. An attribute that is present but empty therefore means an empty collection, which gives a row a way to say so explicitly. The order of events inside one column is simple: read, clear, then add entry by entry, so a failure halfway leaves that column partly filled. Since the exception stops the load of the row at that point, I do not add staging for it.

Numbers are parsed with NumberStyles.Integer and the invariant culture. These are configuration values, not something a player types, and their meaning should not depend on device settings. A leading minus sign is still accepted, because nothing in the class says which of these numbers must be positive. That needs System for FormatException and System.Globalization for the culture types, both part of the standard library.

Two other collections sit among the fields and stay as they are. dicCharactor is private and static, and bloodBaseGrow is a static float array that is null until assigned; both are shared by all rows. Filling them from a single row would let each row overwrite the last one's data. I say this in the comments, because with the nine neighbours now loaded by name it becomes a fair question why these two are not.

Inheritance is the other thing to spell out. The class comment says that other characters derive from this class, and OnLoadData is a protected override, so a subclass can override it again. One that does so without calling the base method will not get its collections filled. I note that on the class, and existing subclasses have to be checked for it. The parsing helpers are private and static, so they cannot clash with members a subclass already has.

One compatibility point needs a check in the data itself. If some table already carries an attribute with one of these nine names in another notation, it is ignored today and would now be read, and possibly rejected. That is probably not the case, since nothing here consumes such attributes. The callers I know of, such as the shard and advance screens, read scalar columns like SynthesesPiece and SetLevelLimitMin, and OnLoadData does not touch those.

Tests should load a row with all nine attributes and compare each collection, and a row with none and find all nine empty. They should pin down the trimming and the trailing semicolon, the empty attribute, a negative number, and loading the same object twice without duplicates. For failures, a non-numeric entry, a pair with one or three parts, and a repeated key should each give a FormatException whose message contains the column name. One further case should confirm that loading a row leaves bloodBaseGrow null when nothing has assigned it.

@@ -1,16 +1,22 @@
 /*
  * Holds hero rows and two helpers keyed on them. HeroPrototype columns of int, float, string and
  * bool type are filled from same-named XML attributes by BasePrototype.LoadData, with bool text
- * read as True or False. Its lists and dictionaries start empty for each row, while dicCharactor
- * and bloodBaseGrow are static and shared by every row. HeroPrototypeCalculate pairs a hero
+ * read as True or False. Its lists and dictionaries start empty for each row and are filled by
+ * OnLoadData from attributes named like the field: entries are split by ';', and a dictionary
+ * entry is a key and a value split by ','. A missing attribute leaves its collection untouched.
+ * dicCharactor and bloodBaseGrow are static and shared by every row, so no row attribute fills
+ * them. HeroPrototypeCalculate pairs a hero
  * prototype, given directly or by id, with a level, and MonsterPrototypeCalculate does the same
  * without a level.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography;
 
 // 角色原型，其他的角色都继承这个类
+// 子类重写 OnLoadData 时需要调用 base.OnLoadData，否则列表和字典不会被填充
 public class HeroPrototype : BasePrototype 
 {
 	public string TypeIcon { get; private set; }
@@ -48,9 +54,14 @@
 	public bool CanSwallow { get; protected set; }  // 是否可以被吞噬
 	public bool CanRebirth { get; private set; }    // 是否可以历练
  	
+	private const char EntrySeparator                   = ';';                  // 各项之间的分隔符
+	private const char PairSeparator                    = ',';                  // 键和值之间的分隔符
+
+	// 列表列，格式: 101;102;103
 	public List<string> prefabPathList                  = new List<string>();
 	public List<int> skillIDList                        = new List<int>();
 	public List<int> friendshipList                     = new List<int>();
+	// 字典列，格式: 1,500;2,800
 	public Dictionary<int ,int> dicTtalent              = new Dictionary<int, int>();
 	public Dictionary<int ,int> dicSalePrice            = new Dictionary<int, int>();
 	public Dictionary<int, int> dicResolve              = new Dictionary<int, int>();
@@ -58,9 +69,11 @@
     public Dictionary<int ,int> dicDropStage            = new Dictionary<int, int>();
 	
     private static Dictionary<int, int> dicCharactor    = new Dictionary<int, int>();
+    // 列表列，格式与 skillIDList 相同
     public List<int> buySignList                        = new List<int>();
     /// <summary>
-    /// Static and null until assigned; it is shared by all hero rows, not kept per row.
+    /// Static and null until assigned; it is shared by all hero rows, not kept per row, and
+    /// OnLoadData does not fill it.
     /// </summary>
     public static float[] bloodBaseGrow                 = null;                 // 血量成长获得配置
 
@@ -82,6 +95,100 @@
     // 读取数据
     protected override void OnLoadData( XmlNode data )
     {
+        LoadStringList( data, "prefabPathList", prefabPathList );
+        LoadIntList( data, "skillIDList", skillIDList );
+        LoadIntList( data, "friendshipList", friendshipList );
+        LoadIntList( data, "buySignList", buySignList );
+
+        LoadIntDictionary( data, "dicTtalent", dicTtalent );
+        LoadIntDictionary( data, "dicSalePrice", dicSalePrice );
+        LoadIntDictionary( data, "dicResolve", dicResolve );
+        LoadIntDictionary( data, "dicSwallowExp", dicSwallowExp );
+        LoadIntDictionary( data, "dicDropStage", dicDropStage );
+    }
+
+    // 拆分一列的各项，忽略空项；该列不存在时返回 null
+    private static List<string> ReadEntries( XmlNode data, string column )
+    {
+        XmlAttribute attribute = data.Attributes == null ? null : data.Attributes[column];
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        List<string> entries = new List<string>();
+        foreach (string part in attribute.Value.Split(EntrySeparator))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static void LoadStringList( XmlNode data, string column, List<string> target )
+    {
+        List<string> entries = ReadEntries( data, column );
+        if (entries == null)
+        {
+            return;
+        }
+
+        target.Clear();
+        target.AddRange(entries);
+    }
+
+    private static void LoadIntList( XmlNode data, string column, List<int> target )
+    {
+        List<string> entries = ReadEntries( data, column );
+        if (entries == null)
+        {
+            return;
+        }
+
+        target.Clear();
+        foreach (string entry in entries)
+        {
+            target.Add(ParseInt( entry, column ));
+        }
+    }
+
+    private static void LoadIntDictionary( XmlNode data, string column, Dictionary<int, int> target )
+    {
+        List<string> entries = ReadEntries( data, column );
+        if (entries == null)
+        {
+            return;
+        }
+
+        target.Clear();
+        foreach (string entry in entries)
+        {
+            string[] pair = entry.Split(PairSeparator);
+            if (pair.Length != 2)
+            {
+                throw new FormatException(string.Format("Hero column {0}: '{1}' is not a key,value pair", column, entry));
+            }
+
+            int key = ParseInt( pair[0], column );
+            if (target.ContainsKey(key))
+            {
+                throw new FormatException(string.Format("Hero column {0}: key {1} is repeated", column, key));
+            }
+            target.Add(key, ParseInt( pair[1], column ));
+        }
+    }
+
+    private static int ParseInt( string text, string column )
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Hero column {0}: '{1}' is not an integer", column, text));
+        }
+        return value;
     }
 }
 
